When the list of application objects is reordered, a Galaxy element that fits nowhere under a panel silently disappears from the result. An output hanging below another module, or a keypad whose panel is not in the list, is simply gone. Callers should be able to ask for such elements to be kept, at the end and in their input order. Callers who do not ask must get exactly today's list.

The sort takes every Galaxy element out of its original position and puts it back only under its panel, in a fixed order of kinds. That works while each element has a place there. Groups, DCM modules, outputs, keypads, RIO modules and RF pilots are taken only from the direct children of a panel, so one that sits deeper, or whose panel is absent from the list, is never put back. The result is then shorter than the input, and nothing tells the caller that this happened.

Take a panel with Id 5, a RIO module with Id 9 and ParentId 5, and an output with ParentId 9. The output is not a direct child of the panel, so SortListForGalaxyElemnts() gives the panel and the RIO module, and the output is missing. With the new overload and true, the same input gives panel, RIO module, output. A keypad with ParentId 8, where no object has Id 8, behaves the same way: absent today, last in the list when the caller asks to keep it.

I make this a choice rather than the new default. Galaxy builds the sorter from the list it gets from the server and returns the result of the parameterless call directly, so whatever reads that list may rely on the missing elements staying out. A separate overload with a bool leaves that call and its result alone, and passing false returns just what the parameterless method returns. Whether Galaxy should ask for the kept elements is a separate decision. I also considered putting each leftover right after its panel, but an element whose panel is not in the list has no such spot, so I would need a second rule for it. The end of the list suits every case with one rule and does not disturb the grouped part.

To find the leftovers I go through the input list and pick each IGalaxyElement that the sorted list does not already contain. I compare by reference, because I don't want to depend on how AppObject may define equality: two distinct elements that happen to count as equal must not hide one another. This scans the sorted list once per Galaxy element, which is quadratic, but it is paid only when the option is on, and these lists are probably modest in size. FindAll returns a finished list before AddRange runs, so the sorted list does not grow while it is being searched. The file header describes where elements go, so it has to mention both the omission and the way around it.

A test should pin four things. With true, the nested output and the keypad without a panel come last, in input order. An element already placed under its panel is not added again at the end. When everything has a place, true and false give the same list. With false, the result matches the parameterless call for an input that does contain leftovers.

@@ -4,7 +4,8 @@
  * relative order. Galaxy elements are dropped from where they stood and re-added only under their
  * panel. Under each panel come the groups, each followed by its detectors, then the DCM modules,
  * each followed by its readers. After them come outputs, keypads, RIO modules and RF pilots, each
- * kind sorted by its own number.
+ * kind sorted by its own number. An element that fits none of these places is left out, unless the
+ * caller asks to keep such elements; they then close the list in their input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,32 @@
 
             sortedAppObjects = sotredAppObject;
             return sortedAppObjects;
+        }
+
+        /// <summary>
+        /// Gives the same order as the parameterless method. When keepUnplacedElements is true, the
+        /// Galaxy elements that found no place under any panel are added at the end, in their input
+        /// order. Example: an output whose parent is a RIO module is not a direct child of the
+        /// panel, so it is left out by default and comes last when it is to be kept.
+        /// </summary>
+        public List<AppObject> SortListForGalaxyElemnts(bool keepUnplacedElements)
+        {
+            List<AppObject> sotredAppObject = SortListForGalaxyElemnts();
+
+            if (keepUnplacedElements)
+            {
+                sotredAppObject.AddRange(FindUnplacedElements(sotredAppObject));
+            }
+
+            return sotredAppObject;
+        }
+
+        private List<AppObject> FindUnplacedElements(List<AppObject> placedAppObjects)
+        {
+            // Compared by reference, so that two distinct elements that count as equal cannot hide
+            // one another.
+            return orginalAppobjectList.FindAll(item => item is IGalaxyElement
+                && !placedAppObjects.Exists(placed => ReferenceEquals(placed, item)));
         }
 
         private List<AppObject> SortedGalaxyElementList(AppObject x)
